An error entry whose date was never filled reads back as DateTime.MinValue, not as missing. Every caller has to know this and compare against MinValue itself. The error record should state directly whether it carries a real error date.

In spErrorLogGetByID_Result, errorDate is a plain System.DateTime. The ERROR_DATE property hands it back unchanged, so an entry that was never given a date reports 0001-01-01 00:00:00. The field's comment says this openly and pushes the check onto callers: they "must compare against MinValue to detect a missing date". The other dates in the file are nullable and show a missing value as null. This one does not, so every display or filter of error entries has to repeat the MinValue comparison, and any caller that forgets it shows year-one dates.

One option is to make ERROR_DATE itself a Nullable<DateTime>, like the other dates. That changes the property's type, and whatever fills these objects from the procedure, plus any code that reads ERROR_DATE as a DateTime today, would break. A second option is to add a separate nullable field with its own setter, but that could drift out of step with errorDate. I choose a getter-only bool, HAS_ERROR_DATE, computed from errorDate on every read. It cannot disagree with ERROR_DATE, it needs no storage, and it follows the upper-case naming of the other properties. Because it has no setter, it should stay out of the way of whatever assigns the record's properties, though that is worth checking.

Examples: on a new instance, ERROR_DATE is 0001-01-01 00:00:00, and HAS_ERROR_DATE is false. After ERROR_DATE is set to 2023-05-10 14:30:00, it returns that value and HAS_ERROR_DATE is true. An explicitly stored DateTime.MinValue also gives false, and I say so in the property's comment. DateTime equality compares ticks only, so a MinValue with any DateTimeKind still counts as missing.

The field comment currently tells callers to do the comparison themselves. I rewrite it to point at HAS_ERROR_DATE. ERROR_DATE's own getter and setter stay exactly as they are. Callers will notice one thing: a serializer that writes all public properties will now also write HAS_ERROR_DATE. A test should cover a fresh instance (false), a set date (true), and a date set to MinValue and then to a real value (false, then true).

@@ -441,8 +441,8 @@
         private string idBiblioteke;
         /// <summary>
         /// A non-nullable DateTime defaults to DateTime.MinValue (0001-01-01 00:00:00). An unset
-        /// ERROR_DATE therefore reads as that value rather than null, so callers must compare
-        /// against MinValue to detect a missing date.
+        /// ERROR_DATE therefore reads as that value rather than null; HAS_ERROR_DATE reports
+        /// whether it differs from MinValue, so callers need not make that comparison themselves.
         /// </summary>
         private System.DateTime errorDate;
         private string errorMessage;
@@ -481,6 +481,18 @@
                 this.errorDate = value;
             }
         }
+        /// <summary>
+        /// True when ERROR_DATE holds anything other than DateTime.MinValue. Read-only and derived
+        /// on each call, so it always agrees with ERROR_DATE; an explicitly stored MinValue counts
+        /// as missing, the same as a never-set date.
+        /// </summary>
+        public bool HAS_ERROR_DATE
+        {
+            get
+            {
+                return this.errorDate != System.DateTime.MinValue;
+            }
+        }
         public string ERROR_MESSAGE
         {
             get
